The LZ4 compressor always works in blocks of exactly 1024 * 1024 bytes. Callers cannot pick a different block size. That matters because small or latency-sensitive payloads would do better with smaller blocks, and large bulk transfers may want bigger ones. The value is also written out by hand in all six places that build an LZ4 stream.

The block size should be something a caller chooses once, when creating the compressor. Existing code that creates the compressor without arguments must keep today's 1 MiB behaviour. A block size of zero or less should be rejected straight away, not when the first stream is built.

Every method in this class builds its own `LZ4.LZ4Stream` with the same four arguments: the inner stream, a compression mode, `LZ4.LZ4StreamFlags.IsolateInnerStream` and the literal `1024 * 1024`. This happens in both stream factories and in all four one-shot copy methods. The class has no state and no constructor of its own, so every instance behaves the same. The block size is fixed at 1,048,576 bytes with no way to change it short of editing the class.

That is the gap. LZ4 compresses in independent blocks, so the block size directly trades memory and latency against ratio. A 1 MiB block means the compressor holds up to a megabyte before it emits anything on the wrapping stream from `CreateCompressionStreamInternal`. For a caller streaming small messages, that is a lot of buffering. For a caller compressing large archives, 1 MiB may be smaller than they want. Neither can express that today.

I will give the compressor a block size fixed at construction. There will be a public `DefaultBlockSize` constant equal to `1024 * 1024`, and a readonly `_blockSize` field. An explicit parameterless constructor chains to a new `LZ4Compressor(Int32 blockSize)` with the default. The class currently relies on the implicit parameterless constructor, so `new LZ4Compressor()` and any reflection or factory code that needs a public parameterless constructor keep working. They also keep exactly the 1 MiB block they get now. A read-only `BlockSize` property exposes the chosen value, so code holding an `LZ4Compressor` reference, or a configuration dump, can report what is in use.

To stop the argument list drifting, I will route all six constructions through one private helper, `CreateLZ4Stream(Stream innerStream, CompressionMode mode)`. It passes `IsolateInnerStream` and `_blockSize`. The six call sites then differ only in the stream and the mode, which is really all that varies between them. I considered passing the block size as a parameter to each `Internal` method instead. Those methods are overrides of the `AbstractCompressor` contract, so their signatures are not mine to change. Per-call configuration would also leak an LZ4-specific knob into a generic abstraction. Constructor configuration keeps the contract untouched.

The new constructor validates its argument. If `blockSize <= 0` it throws `ArgumentOutOfRangeException` naming `blockSize`. Otherwise the bad value would only surface later, inside the LZ4 library, when the first stream is created. The failure would then be far from the code that chose the value. I will not invent an upper bound. Nothing in these lines suggests one, and the library probably enforces its own limits. Very large values will simply cost memory, which is the caller's choice.

For decompression I pass the same `_blockSize`. The compressed chunks probably carry their own lengths, so on the read side the value most likely acts only as a buffering hint. Data written with one block size should still decode with a compressor built with another. This still has to be checked against the library's chunk framing, and a test should pin it down. Passing the configured value rather than the old literal keeps both directions symmetric. With the default, both directions see exactly the arguments they see today.

Some examples make the outcome concrete. `new LZ4Compressor()` has `BlockSize` 1,048,576, and every stream it builds gets `IsolateInnerStream` and 1,048,576, identical to the present code. `new LZ4Compressor(64 * 1024)` builds compression streams with a 65,536-byte block, where today there is no way to get anything but 1,048,576. `new LZ4Compressor(0)` and `new LZ4Compressor(-1)` throw `ArgumentOutOfRangeException` at construction. `new LZ4Compressor(1)` is accepted, since it is positive, though it would compress poorly.

The header comment currently says every `LZ4Stream` is built with 1024 * 1024 as its last argument. That becomes false, so I will reword it to say the last argument is the compressor's block size, which defaults to that value. The other comments stay accurate. They describe copy direction, the undisposed returned stream and `ConfigureAwait(false)`, none of which changes. The disposal of the wrapper in the one-shot methods and the `IsolateInnerStream` flag also stay as they are. No stored format changes for default-constructed instances, so data already written keeps decoding.

Tests should cover several points. The parameterless constructor should report `DefaultBlockSize`. The constructor should reject zero and negative sizes with `ArgumentOutOfRangeException`. A round trip through `Compress` and `Decompress` should succeed for several block sizes, such as 1, 4,096 and the default, including inputs both smaller and larger than one block. Cross-size decoding should be checked too: compress with 65,536 and decompress with a default instance. The async paths deserve the same round trip, because they go through the same helper.

@@ -1,7 +1,8 @@
 /*
  * Adapts an LZ4 stream implementation to the AbstractCompressor contract, in both directions,
  * either as a wrapping stream or as a one-shot copy between two streams. Every LZ4Stream here is
- * built with the IsolateInnerStream flag and 1024 * 1024 (1,048,576) as its last argument. The
+ * built with the IsolateInnerStream flag and the compressor's block size as its last argument;
+ * the block size is chosen at construction and defaults to 1024 * 1024 (1,048,576). The
  * one-shot methods wrap one stream, copy through the wrapper and dispose it before returning.
  */
 using System;
@@ -13,6 +14,37 @@
 {
 	public sealed class LZ4Compressor : AbstractCompressor
 	{
+		#region Configuration
+
+		public const Int32 DefaultBlockSize = 1024 * 1024;
+
+		private readonly Int32 _blockSize;
+
+		public LZ4Compressor()
+			: this(DefaultBlockSize)
+		{
+		}
+
+		public LZ4Compressor(Int32 blockSize)
+		{
+			if (blockSize <= 0)
+				throw new ArgumentOutOfRangeException("blockSize", blockSize, "The block size must be greater than zero.");
+
+			_blockSize = blockSize;
+		}
+
+		public Int32 BlockSize
+		{
+			get { return _blockSize; }
+		}
+
+		private LZ4.LZ4Stream CreateLZ4Stream(Stream innerStream, System.IO.Compression.CompressionMode mode)
+		{
+			return new LZ4.LZ4Stream(innerStream, mode, LZ4.LZ4StreamFlags.IsolateInnerStream, _blockSize);
+		}
+
+		#endregion
+
 		#region Compression
 
 		public override Boolean CanCreateCompressionStream
@@ -24,12 +56,12 @@
 		{
 			// The returned stream is handed to the caller undisposed; bytes written to it reach
 			// backingStream in LZ4 form.
-			return new LZ4.LZ4Stream(backingStream, System.IO.Compression.CompressionMode.Compress, LZ4.LZ4StreamFlags.IsolateInnerStream, 1024 * 1024);
+			return CreateLZ4Stream(backingStream, System.IO.Compression.CompressionMode.Compress);
 		}
 
 		protected override void CompressInternal(Stream decompressedStream, Stream compressedStream)
 		{
-			using (LZ4.LZ4Stream lz4Stream = new LZ4.LZ4Stream(compressedStream, System.IO.Compression.CompressionMode.Compress, LZ4.LZ4StreamFlags.IsolateInnerStream, 1024 * 1024))
+			using (LZ4.LZ4Stream lz4Stream = CreateLZ4Stream(compressedStream, System.IO.Compression.CompressionMode.Compress))
 			{
 				// Copies from the current position of decompressedStream to its end.
 				decompressedStream.CopyTo(lz4Stream);
@@ -38,7 +70,7 @@
 
 		protected override async Task CompressAsyncInternal(Stream decompressedStream, Stream compressedStream)
 		{
-			using (LZ4.LZ4Stream lz4Stream = new LZ4.LZ4Stream(compressedStream, System.IO.Compression.CompressionMode.Compress, LZ4.LZ4StreamFlags.IsolateInnerStream, 1024 * 1024))
+			using (LZ4.LZ4Stream lz4Stream = CreateLZ4Stream(compressedStream, System.IO.Compression.CompressionMode.Compress))
 			{
 				// ConfigureAwait(false) lets the copy resume without the captured synchronization
 				// context.
@@ -57,12 +89,12 @@
 
 		protected override Stream CreateDecompressionStreamInternal(Stream backingStream)
 		{
-			return new LZ4.LZ4Stream(backingStream, System.IO.Compression.CompressionMode.Decompress, LZ4.LZ4StreamFlags.IsolateInnerStream, 1024 * 1024);
+			return CreateLZ4Stream(backingStream, System.IO.Compression.CompressionMode.Decompress);
 		}
 
 		protected override void DecompressInternal(Stream compressedStream, Stream decompressedStream)
 		{
-			using (LZ4.LZ4Stream lz4Stream = new LZ4.LZ4Stream(compressedStream, System.IO.Compression.CompressionMode.Decompress, LZ4.LZ4StreamFlags.IsolateInnerStream, 1024 * 1024))
+			using (LZ4.LZ4Stream lz4Stream = CreateLZ4Stream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
 			{
 				// Reading lz4Stream yields decompressed bytes, which are written into
 				// decompressedStream.
@@ -72,7 +104,7 @@
 
 		protected override async Task DecompressAsyncInternal(Stream compressedStream, Stream decompressedStream)
 		{
-			using (LZ4.LZ4Stream lz4Stream = new LZ4.LZ4Stream(compressedStream, System.IO.Compression.CompressionMode.Decompress, LZ4.LZ4StreamFlags.IsolateInnerStream, 1024 * 1024))
+			using (LZ4.LZ4Stream lz4Stream = CreateLZ4Stream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
 			{
 				await lz4Stream.CopyToAsync(decompressedStream).ConfigureAwait(false);
 			}
